When one currency's full name is also part of another's name, for example "Gold" next to "Gold Coin", typing the complete shorter name can never select it. Currency lookup only uses case-insensitive substring matching. Every command therefore treats "Gold" as ambiguous, or quietly resolves it to whichever matching currency comes first. Players and admins need a way to name such a currency.

An input that equals exactly one currency's full name, ignoring case, should select that currency and should not count as ambiguous. Partial names should behave as they do today.

Currency lookup in the helper has two halves that must agree. `GetMatchCurrency` runs `Find` over the currency list with `CurrencyName.Contains(currency, OrdinalIgnoreCase)` and returns the first hit. `IsMultipleCurrency` runs `FindAll` with the same predicate and reports true when the count is above one. The commands that use them probably all follow one pattern: check that some currency matches, then check `!IsMultipleCurrency`, and only then trust `GetMatchCurrency`. When the name is ambiguous they take another path, probably a "be more specific" reply.

The weakness is that a full name is treated like any other fragment. Take currencies listed as "Gold Coin" and then "Gold". The input "Gold" is a substring of both names, so `IsMultipleCurrency("Gold")` is true and the commands refuse it. The player cannot type anything more specific than the currency's own name, so "Gold" can never be chosen through these commands. Any code that calls `GetMatchCurrency("Gold")` directly gets "Gold Coin", which is simply the wrong currency.

The fix is to give an exact name precedence in both methods. Substring matching stays as the fallback for everything else. I want one private helper that looks for currencies whose `CurrencyName` equals the input under `string.Equals(..., OrdinalIgnoreCase)`. It returns the match only when there is exactly one. `GetMatchCurrency` asks the helper first and falls back to the existing `Find`. `IsMultipleCurrency` returns false as soon as the helper finds something, and otherwise counts substring matches as before. Because both use the same helper, a name that `IsMultipleCurrency` calls unambiguous is the name `GetMatchCurrency` returns.

I considered two alternatives. One is a separate public exact-lookup method for callers to try first. That would require changing every command, and the pair of methods they already rely on would keep giving the wrong answer. The other is a "starts with" rule. It doesn't settle "Gold" versus "Gold Coin" either, and it would change what partial inputs resolve to today. Exact equality is the narrowest rule that closes the gap. No input that currently hits exactly one substring match changes result, because an exact match is also a substring match. No input without an exact match changes result either.

One edge case is two currencies whose names differ only by case, such as "gold" and "Gold". An exact ignore-case comparison finds both. Picking one would be arbitrary, so the helper returns null when the exact count is not one. The code then falls through to the substring rules: `IsMultipleCurrency` sees at least two hits and reports true, which is correct. Null input behaves as before, because the existing `Contains` call would already throw on it. I leave that alone. I also do not trim whitespace, since that would widen what counts as a match beyond what the task asks for.

Here are the results with currencies "Gold Coin" then "Gold". Input "gold" currently gives `GetMatchCurrency` = Gold Coin and `IsMultipleCurrency` = true. Afterwards it gives Gold and false. Input "gol" gives Gold Coin and true both before and after. Input "coin" gives Gold Coin and false both before and after. The only visible change for callers is that exact names stop being rejected as ambiguous and stop resolving to a longer name.

Besides the two methods and the new helper, the header comment needs updating. It currently says lookups match by case-insensitive substring, which will no longer be the whole story. The inline comments in both methods also need updating, because they describe first-hit and count-everything behaviour without the exact-name exception. None of the other lookups touch currency names, so the account and owner methods stay as they are.

A test should pin down these cases: the "Gold"/"Gold Coin" pair in both list orders, where the exact name must win and not be ambiguous; a pure fragment, which must keep first-match and ambiguity behaviour; a mixed-case exact input like "GOLD"; and the two-names-differing-by-case case, which must still be reported as multiple.

@@ -1,9 +1,10 @@
 /*
  * Looks up currencies, bank accounts and account owners from the game's currency and bank account
- * managers. Currency lookups match by case-insensitive substring, so IsMultipleCurrency lets a
- * caller detect when a partial name hits more than one currency before relying on
- * GetMatchCurrency. Lookups that find nothing return null rather than throwing or returning an
- * empty collection.
+ * managers. Currency lookups first look for a single currency whose full name equals the input,
+ * ignoring case; only when there is none do they fall back to case-insensitive substring
+ * matching, so IsMultipleCurrency lets a caller detect when a partial name hits more than one
+ * currency before relying on GetMatchCurrency. Lookups that find nothing return null rather than
+ * throwing or returning an empty collection.
  */
 using System.Collections.Generic;
 using Eco.Shared.Localization;
@@ -25,8 +26,16 @@
     {
         public static Currency GetMatchCurrency (string currency)
         {            
-            // Returns the first currency whose name contains the input, ignoring case, so a short
-            // fragment shared by several currencies resolves to whichever comes first.
+            // A single currency whose full name equals the input, ignoring case, always wins, so a
+            // name that is also part of longer names ("Gold" next to "Gold Coin") stays reachable.
+            var exactMatch = GetExactCurrency(currency);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Otherwise returns the first currency whose name contains the input, ignoring case, so
+            // a short fragment shared by several currencies resolves to whichever comes first.
             var foundMatch = Singleton<CurrencyManager>.Obj.Currencies.ToList().Find(c => c.CurrencyName.Contains(currency, System.StringComparison.OrdinalIgnoreCase));
             
             if (foundMatch != null)
@@ -71,8 +80,15 @@
 
         public static bool IsMultipleCurrency (string currency)
         {
-            // Counts every case-insensitive substring match; more than one means GetMatchCurrency
-            // would pick just the first of them.
+            // A single exact name match is never ambiguous, because GetMatchCurrency returns it
+            // regardless of how many longer names also contain the input.
+            if (GetExactCurrency(currency) != null)
+            {
+                return false;
+            }
+
+            // Otherwise counts every case-insensitive substring match; more than one means
+            // GetMatchCurrency would pick just the first of them.
             if ((Singleton<CurrencyManager>.Obj.Currencies.ToList().FindAll(c => c.CurrencyName.Contains(currency, System.StringComparison.OrdinalIgnoreCase)).Count) > 1)
             {
                 return true;
@@ -110,5 +126,18 @@
             }
             return null;
         }
+
+        private static Currency GetExactCurrency (string currency)
+        {
+            // Returns the currency whose full name equals the input, ignoring case, or null when
+            // none or more than one do (names that differ only by case stay ambiguous).
+            var exactMatches = Singleton<CurrencyManager>.Obj.Currencies.ToList().FindAll(c => string.Equals(c.CurrencyName, currency, System.StringComparison.OrdinalIgnoreCase));
+
+            if (exactMatches.Count == 1)
+            {
+                return exactMatches[0];
+            }
+            return null;
+        }
     }
 }
